The message list always opens oldest first, and the filter behind it is thrown away as soon as the list is loaded, so the same rows cannot be shown again in another order. Users who want the latest messages have to scroll to the end. A double-click on the title row of the list should reverse the date order and keep exactly the rows on display, whether they come from a search or from the conditions the form opened with. A later search should keep the chosen order and depend only on its own three fields.

The list is built in CALLAZA_m_LoadForm, which takes query 1, appends the global callaza_glo_sConditions and finishes with a fixed " ORDER BY U_CALLAZA_DATE". There is one order only, ascending, so the newest message is always the last row. For a list of dated messages that is often the wrong end to start from, and the form offers no way to turn it round.

The fixed order text is the smaller half of the problem. After the matrix is filled, the same method sets callaza_glo_sConditions to an empty string. From then on nothing remembers which rows the user is looking at. If I only add a way to reload in descending order, the reload drops the filter and shows every message, which is worse than no reversal at all. So the form first has to know the filter of its current list.

I could rebuild the filter from the input fields each time the order is reversed. That fails in two cases. The user may have typed something new into a field without pressing the search item, and reversing would then silently run a search. And the conditions that are already waiting when the form opens do not come from the fields at all, so they would be lost. The filter that was really used has to be kept, as it was used.

Leaving it in the global is not a good answer either. A global can be read and written by any form, and probably is, since that is how conditions reach this one before it opens. If it stayed filled while this form is open, the next list to load elsewhere could pick up conditions that are not meant for it. Two private fields on the form, one for the conditions and one for the direction, keep the state where it belongs.

The global still has one legitimate role here: handing over conditions at opening. CALLAZA_m_FormLoadEvent copies them into a local, empties the global and passes the copy on to the load. The first list therefore has the same rows as today. One detail differs: today the global is emptied only after the matrix is filled, so a failed first load leaves it set, while now it is empty in either case. I consider that the safer outcome.

I give CALLAZA_m_LoadForm two parameters, the conditions and the direction, instead of letting it read the fields. It stores both only after the matrix calls have succeeded. That way the fields describe the last list that really loaded. If a search or a reversal throws, the direction does not flip and the conditions are not replaced, so no caller needs code to put them back. The next double-click on the title row simply tries the last good filter again.

The two fields get their starting values where they are declared, not in the constructor body. The constructor calls the base constructor first, and I do not want to depend on whether the base class can already raise the load event at that point. In C#, field initialisers run before the base constructor, so a value stored by an early load cannot be overwritten afterwards. A newly opened form always starts oldest first, as it does now.

For the trigger I use the double-click handler that is already there. It acts only when pVal.Row is greater than 0, so a double-click reported with row 0 does nothing in this form's own branch today. The title row of a matrix is reported as row 0, which makes it free for this use. It needs no new button and no change to the form definition. I accept any column title, because nothing in the handler says which column holds the date. Whether the empty area under the rows can also report 0 still has to be checked in the client.

Take a search for number 15 with both dates empty. Under the present code the conditions are " AND U_CALLAZA_CISS='15'", the statement is query 1 plus that text plus " ORDER BY U_CALLAZA_DATE", and a double-click on the title row has no effect. Under the new code the search produces the same statement, and the double-click then loads query 1 with the same clause and " ORDER BY U_CALLAZA_DATE DESC". A second double-click returns to the ascending statement.

The search itself also changes its source. Today every clause is appended to whatever callaza_glo_sConditions already holds. If some other form has left " AND X=1" there, a search for 15 becomes " AND X=1 AND U_CALLAZA_CISS='15'" and hides rows for a reason the user cannot find on the form. With a local string that starts empty, the result is " AND U_CALLAZA_CISS='15'" and nothing else. This matters more now, because a foreign clause would be remembered and repeated by each reversal.

It follows that the search no longer has to clear the global, so the finally block in CALLAZA_m_SetConditions has no purpose left. After opening, this form neither reads nor writes that variable. It does still write callaza_glo_sSelect on each load, and I leave that alone, since other code may read the last statement from there. After a reversal it simply holds the statement with the new order.

A new search passes on the current direction instead of going back to ascending. Someone who has chosen newest first has made a choice about the list, not about a single result, and would otherwise have to repeat it after every search. The clauses keep their text, their order and their quoting. With all three fields empty the search still shows the full list, now in whichever direction is active.

The reversal needs the same protection as the search: a loading text, a frozen form, and a finally block that undoes both even when the load throws. I reuse the existing text key of the item-pressed handler, because a new key would need an entry in the language data and the form is doing the same kind of work. Messages with equal dates have no defined order between them today, and that remains so in both directions.

Tests should pin the statement left in callaza_glo_sSelect. After opening with conditions, it contains them and ends in ascending order; after a reversal, it contains them still and ends in DESC; after a further search, it has only the clauses from the fields and keeps DESC. Two more cases deserve attention: a reversal that throws must leave the direction as it was, and a double-click on a normal row must still open CALLAZA_FDSPR, which reads the chosen id through CALLAZA_p_IdOSPR.

@@ -1,10 +1,11 @@
 /*
  * Searches a list of messages ordered by U_CALLAZA_DATE and opens the detail of the one that is
- * double-clicked. The filter lives in the global callaza_glo_sConditions. Pressing item "5" builds
- * it from the number and the two date fields, then reloads, appending it to query 1 from the
- * form's SQL file. Loading consumes the filter and resets it, so any conditions already present
- * when the form opens apply only to the first list. A double-click on a row stores its Col1 value
- * as the chosen message and opens CALLAZA_FDSPR with this form as parent.
+ * double-clicked. The form remembers the filter and the date order of the list on display.
+ * Conditions waiting in the global callaza_glo_sConditions when the form opens become the first
+ * filter. Pressing item "5" replaces it with one built from the number and the two date fields.
+ * Each load appends the filter to query 1 from the form's SQL file. A double-click on the title
+ * row reloads the same rows in the opposite date order. A double-click on a row stores its Col1
+ * value as the chosen message and opens CALLAZA_FDSPR with this form as parent.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,15 @@
 {
     public partial class CALLAZA_FZSPR : CALLAZA_Form
     {
+        #region Fields
+
+        // Filter and direction of the list that was loaded last. They are initialised here and not
+        // in the constructor, so that a load started by the base constructor is not overwritten.
+        private string callaza_i_sListConditions = "";
+        private bool callaza_i_bNewestFirst = false;
+
+        #endregion Fields
+
         #region Constructor
 
         public CALLAZA_FZSPR(CALLAZA_AddOn callaza_a_clsAddOn, string callaza_a_sFormName, object callaza_a_ParentObject) 
@@ -57,7 +67,12 @@
 
         protected override void CALLAZA_m_FormLoadEvent()
         {
-            CALLAZA_m_LoadForm();
+            // Conditions prepared before the form opens are taken over once. The global is emptied
+            // at the same time, so that no other list picks them up.
+            string sConditions = CALLAZA_GlobalVars.callaza_glo_sConditions;
+            CALLAZA_GlobalVars.callaza_glo_sConditions = "";
+
+            CALLAZA_m_LoadForm(sConditions, callaza_i_bNewestFirst);
             base.CALLAZA_m_FormLoadEvent();
         }
 
@@ -103,15 +118,48 @@
                 callaza_i_sCisloSpravy = CALLAZA_p_Bussiness.CALLAZA_m_GetMatrixCellValue(base.CALLAZA_p_SboForm, pVal.ItemUID, "Col1", pVal.Row);
                 CALLAZA_p_AddOn.CALLAZA_m_CreateForm("CALLAZA_FDSPR", this, true);
             }
+            else if (pVal.ItemUID == "CALLAZA_MSPR" && pVal.Row == 0)
+            {
+                // Row 0 is the title row. Any column title reverses the date order.
+                CALLAZA_m_ReverseDateOrder();
+            }
             
             base.CALLAZA_m_DOUBLE_CLICK_BeforeActionFALSE(ref pVal, out BubbleEvent);
         }
 
+        /// <summary>
+        /// Reloads the list on display with the same filter and the opposite date order. Values
+        /// typed into the search fields since the last search are not taken into account.
+        /// </summary>
+        private void CALLAZA_m_ReverseDateOrder()
+        {
+            try
+            {
+                // The same loading text as for a search is shown, so its key is shared.
+                callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE_01");
+                base.CALLAZA_m_LoadingBegin(callaza_i_sErrMsg);
+                base.CALLAZA_p_SboForm.Freeze(true);
+
+                CALLAZA_m_LoadForm(callaza_i_sListConditions, !callaza_i_bNewestFirst);
+            }
+            finally
+            {
+                // As with a search, a failed reload must not leave the form frozen.
+                base.CALLAZA_p_SboForm.Freeze(false);
+                base.CALLAZA_m_LoadingEnd();
+            }
+        }
+
         #endregion
 
         #region Methods - Load Form
 
-        private void CALLAZA_m_LoadForm()
+        /// <summary>
+        /// Fills the list and remembers how it was filled.
+        /// </summary>
+        /// <param name="callaza_a_sConditions">Clauses for query 1, or an empty string for all messages.</param>
+        /// <param name="callaza_a_bNewestFirst">True for descending dates, false for ascending.</param>
+        private void CALLAZA_m_LoadForm(string callaza_a_sConditions, bool callaza_a_bNewestFirst)
         {
             try
             {
@@ -120,15 +168,20 @@
                 // The conditions string is appended directly and each clause starts with " AND ".
                 // Query 1 must therefore end where further AND conditions can follow. With no
                 // filter, the query is just followed by the ORDER BY.
+                string sOrderBy = " ORDER BY U_CALLAZA_DATE";
+                if (callaza_a_bNewestFirst)
+                    sOrderBy = sOrderBy + " DESC";
+
                 CALLAZA_GlobalVars.callaza_glo_sSelect = CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(
-                    base.CALLAZA_p_SqlSourceFileName, 1) + CALLAZA_GlobalVars.callaza_glo_sConditions + " ORDER BY U_CALLAZA_DATE";
+                    base.CALLAZA_p_SqlSourceFileName, 1) + callaza_a_sConditions + sOrderBy;
                 
                 CALLAZA_p_Bussiness.CALLAZA_m_SetMatrixClear(base.CALLAZA_p_SboForm, "CALLAZA_MSPR");
                 CALLAZA_p_Bussiness.CALLAZA_m_SetMatrixFromDataSupply(base.CALLAZA_p_SboForm, "CALLAZA_MSPR", CALLAZA_GlobalVars.callaza_glo_sSelect);
                 CALLAZA_p_Bussiness.CALLAZA_m_MatrixSelectionModeAuto(base.CALLAZA_p_SboForm, "CALLAZA_MSPR");
-                // Resetting here means the next load shows the unfiltered list unless new
-                // conditions are built first.
-                CALLAZA_GlobalVars.callaza_glo_sConditions = "";
+                // Stored only once the list is filled, so a failed load changes neither the
+                // remembered filter nor the direction.
+                callaza_i_sListConditions = callaza_a_sConditions;
+                callaza_i_bNewestFirst = callaza_a_bNewestFirst;
             }
             catch (Exception e)
             {
@@ -146,12 +199,14 @@
             string sEditValue = "";
             string sEditValue1 = "";
             string sEditValue2 = "";
+            // Built locally, so the search depends on nothing but the three fields.
+            string sConditions = "";
 
             try
             {
                 sEditValue = CALLAZA_p_Bussiness.CALLAZA_m_GetItemValue(base.CALLAZA_p_SboForm, "CALLAZA_ECISS").ToString();
                 if (sEditValue != "")
-                    CALLAZA_GlobalVars.callaza_glo_sConditions = CALLAZA_GlobalVars.callaza_glo_sConditions + " AND U_CALLAZA_CISS='" + sEditValue.Replace("'", "''") + "'";
+                    sConditions = sConditions + " AND U_CALLAZA_CISS='" + sEditValue.Replace("'", "''") + "'";
 
                 sEditValue1 = (CALLAZA_p_Bussiness.CALLAZA_m_GetItemValue(base.CALLAZA_p_SboForm, "CALLAZA_EDAOD")).ToString();
                 // The date is compared as text against TO_VARCHAR(U_CALLAZA_DATE,'YYYYMMDD'). The
@@ -159,26 +214,19 @@
                 // form, because only then does text order match date order.
                 sEditValue1 = CALLAZA_p_AddOn.CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSapToSql(sEditValue1, false, CALLAZA_p_AddOn.CALLAZA_p_SboCompany);
                 if (sEditValue1 != "")
-                    CALLAZA_GlobalVars.callaza_glo_sConditions = CALLAZA_GlobalVars.callaza_glo_sConditions + " AND TO_VARCHAR(U_CALLAZA_DATE,'YYYYMMDD')>='" + sEditValue1.Replace("'", "''") + "'";
+                    sConditions = sConditions + " AND TO_VARCHAR(U_CALLAZA_DATE,'YYYYMMDD')>='" + sEditValue1.Replace("'", "''") + "'";
 
                 sEditValue2 = (CALLAZA_p_Bussiness.CALLAZA_m_GetItemValue(base.CALLAZA_p_SboForm, "CALLAZA_EDADO")).ToString();
                 sEditValue2 = CALLAZA_p_AddOn.CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSapToSql(sEditValue2, false, CALLAZA_p_AddOn.CALLAZA_p_SboCompany);
                 if (sEditValue2 != "")
-                    CALLAZA_GlobalVars.callaza_glo_sConditions = CALLAZA_GlobalVars.callaza_glo_sConditions + " AND TO_VARCHAR(U_CALLAZA_DATE,'YYYYMMDD')<='" + sEditValue2.Replace("'", "''") + "'";
-
-                // The reload uses the conditions collected above, and CALLAZA_m_LoadForm clears
-                // them after it uses them.
-                CALLAZA_m_LoadForm();
+                    sConditions = sConditions + " AND TO_VARCHAR(U_CALLAZA_DATE,'YYYYMMDD')<='" + sEditValue2.Replace("'", "''") + "'";
+
+                // A new search replaces the filter but keeps the date order the user has chosen.
+                CALLAZA_m_LoadForm(sConditions, callaza_i_bNewestFirst);
             }
             catch (Exception e)
             {
                 throw e;
-            }
-            finally
-            {
-                // Cleared also when the search fails, so the next search starts from an empty
-                // filter.
-                CALLAZA_GlobalVars.callaza_glo_sConditions = "";
             }
         }
 
